When a language file lacks a string, the interface shows the raw key, such as LEFT_TABLE, in labels and captions. A partly translated language therefore looks broken, and a language whose file is absent at startup shows nothing but keys.

Strings the current language lacks should appear in English instead, including names inside {name} placeholders. The current language must always win. Where a lookup offers an alternative key, an alternative translated in the current language should be preferred to English text for the first key. A missing or damaged English file must not stop another language from working.

The indexer consults one dictionary, translatedStrings, and that dictionary holds one language. For a key without placeholders it either returns the stored text or notes the key in uniqueStrings and hands the key back. Nothing in between exists, so every gap in a language file goes straight to the screen. I know that the forms put these results directly into label texts and captions, for example the LEFT_TABLE label in the data scheme form, so a user really does see the identifier.

Take a German file that maps OK to "Gut" and has no LEFT_TABLE, beside an English file that maps LEFT_TABLE to "Left table". Asking for LEFT_TABLE under the present lines gives "LEFT_TABLE". The placeholder form suffers in the same way: "{OK}: {LEFT_TABLE}" becomes "Gut: {LEFT_TABLE}", braces included, because the loop skips a name it does not find in the dictionary.

The absent file is the worse case. ParseLang returns early when the file does not exist, so a first construction with an unknown language leaves translatedStrings empty, and every lookup then returns its key. English is the natural stand-in, since the one-argument constructor already picks it when no language is given.

The simplest idea is to load English into translatedStrings first and let the chosen language overwrite it. I reject that because it loses the knowledge of where a text came from, and GetStringAlternative needs exactly that. It would also make each ParseLang call rebuild a mixture, and the duplicate detection, which relies on Add throwing for a repeated name, would need replacing because overlaps would be normal. A second dictionary, fallbackStrings, keeps both concerns clean.

With two dictionaries the lookup rule is short: try translatedStrings, then fallbackStrings. I put it in TryFindString and use it for both the placeholder names and the whole key, so the two paths cannot drift apart. In the German example LEFT_TABLE now gives "Left table", and "{OK}: {LEFT_TABLE}" gives "Gut: Left table". A key found in neither set still comes back as itself and is still noted in uniqueStrings.

GetStringAlternative needs more thought. It currently treats an unchanged key as a sign that the key is missing and then tries the alternative. If the indexer simply starts answering in English, that sign vanishes for any key the English file knows. Suppose German has a text for the alternative but not for the first key, while English has both: today the user gets the German alternative, and a naive fallback would turn it into English. That would be a step backwards for a partly translated language.

So the condition gains a second reason to take the alternative: the first key is not in the current language and the alternative is. The existing reason stays, including its quirk that a translation equal to its own key counts as missing. If neither key is in the current language, the first key's English text is used when there is one, and otherwise the alternative goes through the indexer and may find its own English text.

Deciding whether a key is in the current language has to respect placeholders, because the old test did: a key such as "{OK}: {LEFT_TABLE}" counted as translated once any one name was replaced. IsInLanguage therefore accepts a key if any of its names is in translatedStrings, and checks the whole key only when there are no placeholders. It needs the same pattern as the indexer, so I move the regular expression to a shared static field, along with the remark about its lazy match, instead of writing it twice.

For loading, I give ParseLang an overload that takes the language and the dictionary to fill, and let the parameterless form pass _lang and translatedStrings. That keeps the sequence for the chosen language: a missing file leaves the set alone, clearing happens after the document loads, and a failure while adding keys throws the same message with the language name. Only the source of the name and the target set become parameters.

The English file must not become a new way to fail. Today a German session never opens it, so a duplicate name or malformed XML there does no harm. If its exception escaped from the constructor, a working German setup would stop starting. LoadFallback therefore catches any exception and empties fallbackStrings, which puts lookups back to returning keys. When English is itself the chosen language, the ordinary ParseLang call runs first and still throws as before, so the fault is not hidden from the people using that file.

I load the fallback once, in the constructor, after the chosen language. The header says ParseLang runs again whenever Language is set, but the fallback does not depend on that choice, so it has no reason to be read again. The cost is that an English session reads its file twice at startup. I could skip it in that case, but then a later switch to another language would have to remember to load it, and one extra read of a small XML file is the cheaper price.

The two constructors currently repeat the same three steps and differ only in the language. Adding a fourth step to both invites someone to forget one, so the shorter constructor now chains to the longer one with DefaultLanguage. The literal "English" then stands in one place and serves both as the default choice and as the fallback.

Two points about the rest of the program deserve a check. The schema parser adds property captions through AddTranslation, which probably writes to translatedStrings; if so, those captions rank as current-language text and override English, which is what I want. It is also possible that some caller compares a result with its key to detect a missing string. Such a caller would now receive English text, and that follows from the request, but a search for comparisons of that kind is worthwhile.

Tests need a temporary folder with two small language files and, because the instance is shared, a way to start from a fresh one. They should pin down the German key winning over the English one, LEFT_TABLE falling back to "Left table", the mixed placeholder string, and an unknown key returning itself. For alternatives they should cover the German alternative beating English text for the first key, and English text for the first key when German has neither. Finally, a duplicate name in the English file should leave a German session working, while the same file chosen as the language should still throw.

@@ -2,7 +2,8 @@
  * Loads UI strings for one language from an XML file and resolves keys to them. Translations is a
  * single shared instance created by GetTranslation; its folder path and language choose the file.
  * ParseLang fills a dictionary from the file's key elements, both at construction and whenever
- * Language is set. The indexer returns either the translation of a whole key or the key with its
+ * Language is set. Keys that the language lacks are taken from the English file, which is read as a
+ * fallback at construction. The indexer returns either the translation of a whole key or the key with its
  * {name} placeholders replaced. TranslationItem wraps the result so that %1, %2 and so on can be
  * filled in with arguments.
  */
@@ -82,6 +83,20 @@
         private Dictionary<string, TranslationItem>
            translatedStrings = new Dictionary<string, TranslationItem>();
 
+        /// <summary>
+        /// Language used when none is given, and the source of the fallback strings.
+        /// </summary>
+        private const string DefaultLanguage = "English";
+
+        /// <summary>
+        /// Texts of the default language, used for keys that translatedStrings lacks.
+        /// </summary>
+        private Dictionary<string, TranslationItem>
+           fallbackStrings = new Dictionary<string, TranslationItem>();
+
+        // The match is lazy, so "{a}{b}" yields two placeholders rather than one spanning both.
+        private static readonly Regex placeholderRegex = new Regex(@"\{(.*?)\}");
+
         private string _folderPath = "";
 
         /// <summary>
@@ -99,10 +114,8 @@
         }
 
         private Translations(string Path)
-        {
-            GetFolderPath(Path);
-            _lang = "English";
-            ParseLang();
+            : this(Path, DefaultLanguage)
+        {
         }
 
         private Translations(string Path, string language)
@@ -110,6 +123,7 @@
             GetFolderPath(Path);
             _lang = language;
             ParseLang();
+            LoadFallback();
         }
 
         /// <summary>
@@ -161,23 +175,22 @@
         /// In a key containing {name} placeholders, each known name is replaced by its translation
         /// and unknown ones are left as they are. For example, "{OK} now" with OK mapped to "Fine"
         /// gives "Fine now". A key without placeholders is looked up whole, and when it is missing
-        /// the key itself is returned.
+        /// the key itself is returned. Names and keys that the current language lacks are looked up
+        /// in the English strings before they count as unknown or missing.
         /// </summary>
         public TranslationItem this[string key]
         {
             get
             {
-                // The match is lazy, so "{a}{b}" yields two placeholders rather than one spanning
-                // both.
-                Regex regex = new Regex(@"\{(.*?)\}");
-                MatchCollection varName = regex.Matches(key);
+                MatchCollection varName = placeholderRegex.Matches(key);
                 string s;
+                TranslationItem item;
                 foreach (Match match in varName)
                 {
                     s = match.Value.Substring(1, match.Value.Length - 2);
-                    if (translatedStrings.ContainsKey(s))
+                    if (TryFindString(s, out item))
                     {
-                        key = key.Replace('{' + s + '}', translatedStrings[s]);
+                        key = key.Replace('{' + s + '}', item);
                         if (!usedStrings.ContainsKey(s))
                         {
                             usedStrings.Add(s, true);
@@ -186,13 +199,13 @@
                 }
                 if (varName.Count == 0)
                 {
-                    if (translatedStrings.ContainsKey(key))
+                    if (TryFindString(key, out item))
                     {
                         if (!usedStrings.ContainsKey(key))
                         {
                             usedStrings.Add(key, true);
                         }
-                        key = translatedStrings[key];
+                        key = item;
                     }
                     else
                     {
@@ -207,14 +220,45 @@
         {
             return this[key];
         }
+
+        /// <summary>
+        /// Looks a name up in the current language first and in the fallback strings second.
+        /// </summary>
+        private bool TryFindString(string name, out TranslationItem item)
+        {
+            if (translatedStrings.TryGetValue(name, out item))
+            {
+                return true;
+            }
+            return fallbackStrings.TryGetValue(name, out item);
+        }
+
+        /// <summary>
+        /// Tells whether the current language itself, without the fallback, translates the key or
+        /// at least one of its {name} placeholders.
+        /// </summary>
+        private bool IsInLanguage(string key)
+        {
+            MatchCollection varName = placeholderRegex.Matches(key);
+            foreach (Match match in varName)
+            {
+                if (translatedStrings.ContainsKey(match.Groups[1].Value))
+                {
+                    return true;
+                }
+            }
+            return varName.Count == 0 && translatedStrings.ContainsKey(key);
+        }
+
         /// <summary>
         /// Falls back to the alternative key when the lookup returns the key unchanged, which also
-        /// happens when a key's translation equals the key itself.
+        /// happens when a key's translation equals the key itself. An alternative key known to the
+        /// current language is also preferred to a mere English text for the first key.
         /// </summary>
         public TranslationItem GetStringAlternative(string key, string alternativeKey)
         {
             TranslationItem tempKey = this[key];
-            if (tempKey.ToString() == key)
+            if (tempKey.ToString() == key || (!IsInLanguage(key) && IsInLanguage(alternativeKey)))
             {
                 return this[alternativeKey];
             }
@@ -245,9 +289,34 @@
             _folderPath += "\\Translations\\IDE\\DataDictionary.";
         }
 
+        /// <summary>
+        /// Loads the English strings that stand in for missing ones. A damaged English file only
+        /// costs the fallback; the chosen language keeps working without it.
+        /// </summary>
+        private void LoadFallback()
+        {
+            try
+            {
+                ParseLang(DefaultLanguage, fallbackStrings);
+            }
+            catch (Exception)
+            {
+                fallbackStrings.Clear();
+            }
+        }
+
         private void ParseLang()
         {
-            string html_path = _folderPath + _lang + ".xml";
+            ParseLang(_lang, translatedStrings);
+        }
+
+        /// <summary>
+        /// Fills the given set from the file of the given language; if that file is missing, the
+        /// set stays as it is.
+        /// </summary>
+        private void ParseLang(string lang, Dictionary<string, TranslationItem> strings)
+        {
+            string html_path = _folderPath + lang + ".xml";
             if (!File.Exists(html_path))
             {
                 return;
@@ -257,7 +326,7 @@
             doc.Load(html_path);
             // Clearing happens only after the file has loaded, but a failure below leaves the set
             // partly filled.
-            translatedStrings.Clear();
+            strings.Clear();
             string tempString="";
             try
             {
@@ -265,14 +334,14 @@
                 foreach (XmlNode xn in xnl)
                 {
                     tempString = xn.InnerText;
-                    translatedStrings.Add(xn.Attributes["name"].Value, new TranslationItem(xn.InnerText));
+                    strings.Add(xn.Attributes["name"].Value, new TranslationItem(xn.InnerText));
                 }
             }
             catch (Exception)
             {
                 // Any failure while adding keys, such as a repeated name attribute, is reported as
                 // an exception that names the language.
-                throw new Exception(string.Format("The key \"{0}\" is duplicated in \"{1}\" language.", tempString, _lang));
+                throw new Exception(string.Format("The key \"{0}\" is duplicated in \"{1}\" language.", tempString, lang));
             }
         }
     }
